UserConfigHelper can only push a user's local settings file to the central user configuration folder. There is no way to go in the other direction, so settings kept centrally, including locked values, cannot be brought back to the local file through this class.

Callers should be able to ask for the central file to be synced into the local one, with central values taking precedence. That operation must not create folders: if the SEE root, the central folder or the local folder is missing, it reports false. Pushing must keep working exactly as it does today.

The only public sync here is SynchronizeToRemoteUserConfigFile. It checks the SEE root, reads CentralUserConfigDirPath, creates that folder if it is absent, joins it with the local file name, and ends in SynchronizeSettingFile(_settingsFileSpec, sRemoteFile, false). The last argument is hard-wired, and the comment above the call says that false marks the source as local, so locked central items are kept. The function therefore already distinguishes a local source from a remote one, but nothing in this method ever asks for the remote case.

A caller cannot work around that from outside. Suppose the SEE root exists, the central folder is D:\central\u1 and the settings file is C:\data\user.xml. A push resolves the remote file to D:\central\u1\user.xml and passes the two paths with false. If someone builds the helper with D:\central\u1\user.xml as the settings file instead, the derived remote path is that same file, so source and target coincide and the local file never comes into play. The direction has to be a choice inside the class.

I want a second public method, SynchronizeFromRemoteUserConfigFile, with both methods delegating to one private SynchronizeUserConfigFile that takes the direction as a bool. The alternative is a standalone pull method with its own copy of the root check, the path lookup and the name derivation. I don't like that, because the two directions must agree on where the central file lives, and two copies of that derivation can drift apart. A public bool parameter on the existing method would also work, but a bare true at a call site says little about which file gets overwritten, and two named methods make that plain.

The folder creation needs care. On a push, creating a missing central folder makes sense because a file is about to be placed there. On a pull, a freshly created folder would be empty, so the only effect would be a stray directory on the central side. I make creation conditional on the push direction and let the existence check that follows decide. With D:\central\u1 missing, a push still creates it and carries on, while a pull leaves the disk alone and returns false. An empty central path behaves the same in both directions, since Directory.Exists is false for it.

The local side needs a check of its own. If C:\data does not exist, a pull would have nowhere to write, and probably the write would be retried for some time before failing. I return false before starting instead. Creating the folder is possible, but the field is documented as the full path of the local settings file, so a missing parent more likely means a wrong path than a first run. When both folders exist, the pull calls SynchronizeSettingFile with D:\central\u1\user.xml as the source, C:\data\user.xml as the target, and true.

Passing true is what gives the central side precedence. It also means local changes that have not been pushed can be overwritten, so the summary on the new method says so and a caller knows to push first. I also still have to check how SynchronizeSettingFile reports a central file that exists but fails validation, because the pull simply passes that result on.

Existing use stays as it is. UserHelper builds the object with five arguments, calls SynchronizeToRemoteUserConfigFile without any and takes its bool; neither signature moves. The push keeps its trace line, its checks in the same order and its final call with the same arguments. The comments need to follow, though: the header describes a push only, and the note on _settingsFileSpec calls it the sync source, which is only half true once it can also be the target of a pull. The private method belongs under the private region, so that region begins earlier.

A test should pin down four things: a push with a missing central folder still creates it; a pull in the same situation returns false and creates nothing; a pull with a missing local folder returns false; and, with both files present and differing in a locked item, a pull leaves the central value in the local file while a push leaves the central file's locked value alone.

@@ -1,8 +1,9 @@
 /*
- * Pushes a user's local settings file to a central user configuration folder, merging item by item
- * when the central file already exists. The constructor only stores the SEE root, environment,
- * local file path, user role and system settings. SynchronizeToRemoteUserConfigFile checks the
- * folders and derives the central path, then hands both files to SynchronizeSettingFile. That
+ * Pushes a user's local settings file to a central user configuration folder, or pulls it back,
+ * merging item by item when the target file already exists. The constructor only stores the SEE
+ * root, environment, local file path, user role and system settings. Both public sync methods go
+ * through SynchronizeUserConfigFile, which checks the folders, derives the central path and hands
+ * both files to SynchronizeSettingFile. That
  * method either copies the whole file or loads both files and merges the deleted-folder lists,
  * setting items, folders and hotkeys before it saves the destination. File writes go through
  * DoActionWithRetry, and the _userSettings field, when set, adds its deleted-folder list to the
@@ -39,8 +40,8 @@
         private SysSettings _systemSettings = null;
 
         /// <summary>
-        /// Full path of the local settings file; it is both the sync source and the target when
-        /// local folder removals are written back.
+        /// Full path of the local settings file: the source of a push, the target of a pull, and
+        /// the target when local folder removals are written back.
         /// </summary>
         private string _settingsFileSpec = "";
 
@@ -72,7 +73,29 @@
         public bool SynchronizeToRemoteUserConfigFile()
         {
             Trace.LogEnter("UserConfigHelper", "synchronizeToRemoteUserConfigFileInner");
-
+            return SynchronizeUserConfigFile(false);
+        }
+
+        /// <summary>
+        /// Returns false without creating anything when the SEE root, the central folder or the
+        /// local folder is missing; otherwise returns the result of the central-to-local sync.
+        /// Central values win, so local changes that should survive have to be pushed first.
+        /// </summary>
+        public bool SynchronizeFromRemoteUserConfigFile()
+        {
+            Trace.LogEnter("UserConfigHelper", "SynchronizeFromRemoteUserConfigFile");
+            return SynchronizeUserConfigFile(true);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the folders, derives the central file path and syncs in the given direction.
+        /// </summary>
+        private bool SynchronizeUserConfigFile(bool fromRemote)
+        {
             if (!Directory.Exists(_seeRootPath))
             {
                 return false;
@@ -87,7 +110,8 @@
                 sCentralUserFolder = _seEnvironment.CentralUserConfigDirPath;
                 // An empty path skips creation; Directory.Exists returns false for it, so the
                 // method returns false below.
-                if (sCentralUserFolder != "" && !Directory.Exists(sCentralUserFolder))
+                // A pull never creates the folder, because a new one would hold no file to read.
+                if (!fromRemote && sCentralUserFolder != "" && !Directory.Exists(sCentralUserFolder))
                 {
                     Directory.CreateDirectory(sCentralUserFolder);
                 }
@@ -105,14 +129,21 @@
             var dh = new DirectoryHelper();
             string sLocalFileName = dh.GetFileName(_settingsFileSpec);
             string sRemoteFile = Path.Combine(sCentralUserFolder, sLocalFileName);
+            if (fromRemote)
+            {
+                // Without the local folder there is nowhere to write, so stop before the sync.
+                if (!Directory.Exists(Path.GetDirectoryName(_settingsFileSpec)))
+                {
+                    return false;
+                }
+                // true marks the source as remote, so central values replace the local ones.
+                return SynchronizeSettingFile(sRemoteFile, _settingsFileSpec, true);
+            }
+
             // false marks the source as local, so locked central items are kept and only missing
             // or unlocked ones are overwritten.
             return SynchronizeSettingFile(_settingsFileSpec, sRemoteFile, false);
         }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         /// <summary>
         /// The generic synchronize setting file function.
